ShowInterstitial is a stub. Whatever callers pass, it logs "Show Interstitial..." and "Undefined Interstitial!" and shows nothing. Game over passes 2 and start-up passes 1, which reads as "show every Nth time", but that count is ignored. It also ignores the ad rule: a player who has stopped ads, or is still inside the delay period, is treated the same as anyone else.

Interstitials should actually be shown, through the PlayHaven integration the game already uses, and they should be paced. Each call should show one only on every Nth request, only while ads are active, and not too soon after the previous one. The placement and the minimum gap should be settable in the inspector.

The manager already has one rule for whether ads run. IsActive is true when `test` is set, or when the stop flag is unset and the stored launch counter has reached `delayStart`. InitAds, AdMobShow and AdMobClose all follow that rule. ShowInterstitial does not. It takes a `uint auto` that defaults to 1, logs "Show Interstitial..." and then "Undefined Interstitial!", and returns. It never looks at IsActive and never looks at `auto`.

The game calls it in two places. The game-over screen calls `ShowInterstitial(2)` and start-up calls `ShowInterstitial(1u)`. Those arguments only make sense as a frequency: every game over would be too often, so game over asks for every second request, and start-up asks for every time. Because the method ignores the argument, that intent is lost. So is the stop flag, which the purchase flows set through Stop.

Two private counters, `autoChartBoostShowInterstitial` and `autoAppLovinShowInterstitial`, sit beside methods with empty bodies. They show that per-provider counting was planned and never wired up. I am leaving those provider methods and their counters alone, because no SDK for them is reachable from this class.

Besides the AdMob banner, the ad channel this class really drives is PlayHaven. `PlayHavenRequestContent(string placement)` already forwards a placement name to PlayHavenInit. The back key and the high-score screen already use it with named placements. Routing the interstitial through that same method needs no new dependency, and it means everything PlayHavenInit does with a request still applies.

The plan has four parts. First, two public inspector fields: `interstitialPlacement`, the placement name to request, and `interstitialMinInterval`, the shortest gap in seconds between two shown interstitials. Second, two private fields for session state: a `Dictionary<uint, int>` of pending requests keyed by the `auto` value, and `lastInterstitialTime`, which starts at -1 meaning "none shown yet". Third, ShowInterstitial asks a new helper, InterstitialDue, whether this request should show. Only if it should does it request the placement and record `Time.realtimeSinceStartup`. The dictionary needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

InterstitialDue works in a fixed order. If IsActive is false, it logs a short skip line and returns false without counting. A stopped or delayed player therefore builds up no backlog that could fire as soon as ads turn on. If `auto` is 0, it returns false. That avoids any divide-by-zero reading of "every 0th" and gives callers a way to say "never". Otherwise it reads the count stored for that `auto` (TryGetValue leaves 0 when there is none) and increments it. If the count is still below `auto`, it stores the count and returns false. If the count has reached `auto` but the last shown interstitial is closer than `interstitialMinInterval`, it stores the count and returns false, so the very next request is due again. Otherwise it resets the count to 0 and returns true.

I key the counts by `auto` rather than sharing one counter. With a single counter, a start-up request made with 1 would push the game-over cadence forward by one. The game-over interstitial would then fire on a different game over each session, depending on how many other calls came between. Keyed counts keep each call site's cadence independent as long as the sites use different values, and the two call sites today do.

I also considered keeping the counts in xDataPrefs next to the launch counter, so the cadence would survive restarts. I am not doing that. Pacing is about how the current session feels, and adding keys to stored prefs is a change to saved data that this feature does not need. The counts and the timestamp live only in memory on the singleton. Because `DontDestroyOnLoad` keeps the first instance, they survive scene loads within a session.

The minimum interval uses `Time.realtimeSinceStartup` rather than `Time.time`. A game-over screen may pause the game by setting the time scale, and scaled time would then stop the clock. With the default interval of 0 the time check never blocks, since the elapsed time is never below 0. Without configuration, the only pacing is the `auto` count.

An empty placement needs care, because that is the state of every scene today. When a request is due but `interstitialPlacement` is null or empty, ShowInterstitial logs "Undefined Interstitial!" exactly as before and returns. It does not update `lastInterstitialTime`, because nothing was shown. The count has already been reset by InterstitialDue, so with `auto` 2 the message appears on every second request. The "Show Interstitial..." line is still logged on every call.

The visible behaviour changes in a few ways. The "Undefined Interstitial!" log no longer appears when ads are inactive, and it no longer appears on requests that are not yet due. When a placement is configured, due requests now really reach PlayHaven. Both existing call sites compile unchanged, because the signature and default stay the same. Nothing in IsActive, InitAds, Stop or the banner handling changes. The header comment gets a sentence on interstitial pacing so it keeps describing what the class does.

Here is the game-over call with ads active, a placement set and the interval at 0. Today the first call to `ShowInterstitial(2)` logs two lines and shows nothing, and so does the second. Under the new code, the first call stores count 1 for key 2 and returns with only the "Show Interstitial..." log. The second call reaches count 2, resets it to 0, records the time and requests the placement. The third call behaves like the first. `ShowInterstitial(1u)` is due on every call.

Now set the interval to 30. Two game-over interstitials become due 10 seconds apart in real time. The second is held back and its count stays at 2. The next request, if it comes at least 30 seconds after the last shown one, is due immediately instead of waiting for another full cycle. After Stop has been called, every call returns at the IsActive check and shows nothing. With `test` set, calls are paced as if ads were active, which keeps test builds useful.

Tests should pin down several cases. With ads active and a placement set, an `auto` of 2 requests content on the second and fourth calls but not on the first or third. An `auto` of 1 requests content every time. An `auto` of 0 never does. After Stop, no request is made and no count builds up, so turning ads on later does not cause an immediate interstitial. With the placement empty, a due request still logs "Undefined Interstitial!". Counts for different `auto` values do not affect each other. An interval block keeps the request due for the next call. The tests that check IsStop before and after Stop should pass unchanged, since neither the flag nor Stop is touched.

@@ -3,18 +3,28 @@
  * delayStart. That rule drives the ad object, the AdMob banner and PlayHaven's static flags. Awake
  * keeps the first instance across scenes, counts the launch, then InitAds applies the rule. Scene
  * loads show or hide the banner, and Stop stores the stop flag and applies it again. The PlayHaven
- * methods forward to PlayHavenInit.
+ * methods forward to PlayHavenInit. Interstitials follow the same rule and are paced: each call
+ * shows one only on every auto-th request made with that auto value, through the configured
+ * PlayHaven placement, and never sooner than the minimum interval after the last one shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ADManager : MonoBehaviour
 {
 	public bool test;
 	public int delayStart;
 	public GameObject Ads = null;
+	// PlayHaven placement requested when an interstitial is due; left empty, nothing is shown.
+	public string interstitialPlacement;
+	// Shortest gap, in real seconds, between two shown interstitials; 0 means no gap is enforced.
+	public float interstitialMinInterval;
 	bool isStarted;
 	int autoChartBoostShowInterstitial;
 	int autoAppLovinShowInterstitial;
+	// Pending interstitial requests for this session, counted separately for each auto value.
+	Dictionary<uint, int> interstitialRequests = new Dictionary<uint, int>();
+	float lastInterstitialTime = -1f;
 
 	int DelayStart
 	{
@@ -119,7 +129,49 @@
 	public void ShowInterstitial(uint auto = 1)
 	{
 		Debug.Log("Show Interstitial...");
-		Debug.Log("Undefined Interstitial!");
+		if(!InterstitialDue(auto))
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(interstitialPlacement))
+		{
+			Debug.Log("Undefined Interstitial!");
+			return;
+		}
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		PlayHavenRequestContent(interstitialPlacement);
+	}
+
+	// Counts a request for the given auto value and tells whether it should be shown: only while
+	// ads are active, on every auto-th request with that value (0 never shows), and not sooner
+	// than interstitialMinInterval after the last shown one. A request held back by the interval
+	// stays due, so the next one with the same value is shown once the gap has passed.
+	bool InterstitialDue(uint auto)
+	{
+		if(!IsActive)
+		{
+			Debug.Log(string.Format("[{0}] Interstitial skipped.", IsActive));
+			return false;
+		}
+		if(auto == 0)
+		{
+			return false;
+		}
+		int count;
+		interstitialRequests.TryGetValue(auto, out count);
+		count++;
+		if(count < auto)
+		{
+			interstitialRequests[auto] = count;
+			return false;
+		}
+		if(lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval)
+		{
+			interstitialRequests[auto] = count;
+			return false;
+		}
+		interstitialRequests[auto] = 0;
+		return true;
 	}
 
 	void AdMobShow()
